The walk charts cut off part of some walks. The up-down chart always covers distances 1 to 5 m and heights from -0.2 to 0.2 m, and the walking-path chart always starts at 1 m. Anything the hip line or a footstep does beyond those limits disappears, with no sign that data is missing. Whoever reads the result should see the whole recorded walk. When a walk goes past a limit, the axis should extend to take it in, with readable labels and the footstep markers still along the bottom edge. Walks inside today's limits must keep today's scale.

The need comes from fixed numbers on the axes. In `chart2_2` the distance axis has `Minimum = 1` and `Maximum = 5`, and the vertical axis has `Minimum = -0.2` and `Maximum = 0.2`. In `chart2_1` the distance axis has `Minimum = 1`. The comments beside two of these settings already admit that points outside them are not visible, so this is a known limitation that nothing on the image reveals.

That matters because the person reading the image cannot tell a short walk from a truncated one. A hip line that rises above 0.2 simply leaves the plot, and a footstep at 0.8 m is missing from both charts. A large up-down movement is probably the very thing somebody wants to notice in a gait result, and it is exactly what the present scale hides.

The easiest answer would be to leave the bounds unset and let the chart control choose them. I reject that because the fixed scale has real value: two ordinary walks drawn on the same axes can be compared by eye. With automatic bounds, a very steady walk would be magnified until its small movement looked dramatic. I therefore keep the current limits as the narrowest range and move a side only when the data passes it.

Simply choosing larger fixed numbers is no better. A band of ±0.5 would flatten every normal curve on an image only 158 pixels high, and some other walk could still leave it. Widening on demand costs a pass over the points that are already loaded, and it leaves the common case alone.

For distance I want a single range that serves both charts. `Get_DistanceRange` goes through the two hip series, `_serieCoxisMove_Correction` and `_serieCoxisMove2`, and both footstep series, reading `XValue`, which is the stored distance. The footsteps have to count as well as the lines, since a first or last step can lie beyond the end of the hip line, and `chart2_2` marks it by that same distance.

Sharing the lower bound means both images begin at the same distance, so a reader can move from one to the other. For the path chart I change only the lower bound. The lines around its distance axis set no maximum, so the control already picks the upper end there, and I have no reason to take that over. The upper bound matters only to `chart2_2`.

A side that moves should land on a tidy value, because both distance axes use an interval of 0.5. I pass the extreme through `Fix_RangeToInterval`, the rounding helper this class already has, with that same step. I only do so when the default has really been passed, so a walk that touches 1 or 5 exactly stays on the default and does not gain an empty half metre.

Height needs a little more care. I keep the axis symmetric, so zero stays in the middle and up and down remain comparable. `Get_HeightLimit` finds the largest absolute height in `_serieCoxisMove2`, starting from 0.2, and rounds anything larger outward in steps of 0.1. The extra `Math.Round` to one decimal removes floating-point residue before the value reaches the axis and the markers.

If the label interval stayed at 0.1, a wider range would crowd the labels: a limit of 0.5 would need eleven of them on this low image. Setting the interval to half the limit always gives five labels. With the default limit of 0.2 that is 0.1, which is what the axis uses today. With 0.3 it becomes 0.15, a slightly unusual step but easy to read.

The footstep markers depend on the same number. Both loops place them at a literal -0.2, chosen because it is the bottom of the axis. Once the bottom can move, leaving that literal would make the markers float inside the plot, where they would look like measured heights. They have to use `-heightLimit`, the same value given to the axis minimum, so the two cannot drift apart.

Take a walk whose hip line reaches 5.3 m with a height of 0.24 there, and whose nearest footstep is at 0.8 m. Today that stretch of the line lies outside both the 5 and the 0.2 bounds, and the footstep lies below 1 in both charts. With the new lines the distance range becomes 0.5 to 5.5, the height limit becomes 0.3 with labels every 0.15, and the markers sit at -0.3. Everything is inside the plot.

Now take an ordinary walk from 1.3 to 4.6 m with heights no larger than 0.06. No comparison succeeds, so the bounds stay at 1 and 5, the height limit stays at 0.2, the interval is 0.1 and the markers are at -0.2. Those are the numbers written in the present lines. Empty series behave the same way, since the loops find nothing and the defaults stand.

There is one trade-off. A single wild height from a tracking glitch will now stretch the axis and flatten the rest of the curve, where before it was clipped. I accept that, because a visible oddity invites a question and a hidden one does not, and deciding which points are noise does not belong in the drawing step. A NaN value fails both kinds of comparison, so it cannot become a bound.

A test should pin down the two calculations more than the pixels: distances inside 1 to 5 and exactly on those limits keep the defaults, 0.8 and 5.3 give 0.5 and 5.5, a footstep alone can widen the range, and a height of -0.24 gives 0.3 just as 0.24 does. It should also check that the markers share the axis minimum. The content-loading code calls `Get_ChartInfo(fileIndex, menuIndex)`, and that call keeps working because the signature does not change.

@@ -72,6 +72,13 @@
                     minRange = minRange > dp.YValues[0] ? dp.YValues[0] : minRange;
                     _serieCoxisMove_CorrectionV2.Points.AddXY(dp.YValues[0], dp.XValue);
                 }
+                // The distance range and the height limit are worked out before either chart is set
+                // up, because both charts start at the same distance and the footstep markers of
+                // chart2_2 sit on its lower height limit.
+                double minDistance, maxDistance;
+                Get_DistanceRange(out minDistance, out maxDistance);
+                double heightLimit = Get_HeightLimit();
+
                 chart2_1.ChartAreas.Add("ChartArea1");
                 // A tall, narrow chart (224 wide, 590 high) fits the swapped layout, with distance
                 // running up the page.
@@ -106,8 +113,9 @@
                 chart2_1.ChartAreas[0].AxisY.TitleFont = new Font("MS Gothic", 9, System.Drawing.FontStyle.Regular);
                 chart2_1.ChartAreas[0].AxisY.Title = "距離Ｚ（ｍ）";
                 chart2_1.ChartAreas[0].AxisY.LabelStyle.Font = new Font("MS Gothic", 11, System.Drawing.FontStyle.Regular);
-                // The distance axis starts at 1, so points below 1 fall outside the plotted area.
-                chart2_1.ChartAreas[0].AxisY.Minimum = 1;
+                // The distance axis starts at 1, or lower when the walk comes closer than that. The
+                // upper end is left to the chart control.
+                chart2_1.ChartAreas[0].AxisY.Minimum = minDistance;
                 chart2_1.ChartAreas[0].AxisY.Interval = 0.5;
                 chart2_1.ChartAreas[0].AxisY.IsReversed = false;
                 chart2_1.ChartAreas[0].AxisY.IsLabelAutoFit = false;
@@ -131,35 +139,37 @@
                 chart2_2.ChartAreas[0].AxisY.TitleFont = new Font("MS Gothic", 9, System.Drawing.FontStyle.Regular);
                 chart2_2.ChartAreas[0].AxisY.Title = "上下Ｙ（ｍ）";
                 chart2_2.ChartAreas[0].AxisY.LabelStyle.Font = new Font("MS Gothic", 11, System.Drawing.FontStyle.Regular);
-                chart2_2.ChartAreas[0].AxisY.Interval = 0.1;
-                // The vertical axis is fixed from -0.2 to 0.2, so values outside that band are not
-                // plotted in the visible area.
-                chart2_2.ChartAreas[0].AxisY.Minimum = -0.2;
-                chart2_2.ChartAreas[0].AxisY.Maximum = 0.2;
+                // The vertical axis runs from -0.2 to 0.2 and widens evenly on both sides when the
+                // hip line leaves that band. Half the limit as interval always gives five labels,
+                // which is what fits on this low chart.
+                chart2_2.ChartAreas[0].AxisY.Interval = heightLimit / 2;
+                chart2_2.ChartAreas[0].AxisY.Minimum = -heightLimit;
+                chart2_2.ChartAreas[0].AxisY.Maximum = heightLimit;
                 chart2_2.ChartAreas[0].AxisY.IsLabelAutoFit = false;
 
                 //x-axis
                 chart2_2.ChartAreas[0].AxisX.TitleFont = new Font("MS Gothic", 9, System.Drawing.FontStyle.Regular);
                 chart2_2.ChartAreas[0].AxisX.Title = "距離Ｚ（ｍ）";
                 chart2_2.ChartAreas[0].AxisX.LabelStyle.Font = new Font("MS Gothic", 11, System.Drawing.FontStyle.Regular);
-                chart2_2.ChartAreas[0].AxisX.Minimum = 1;
-                chart2_2.ChartAreas[0].AxisX.Maximum = 5;
+                // 1 to 5 for ordinary walks, wider when a point lies outside.
+                chart2_2.ChartAreas[0].AxisX.Minimum = minDistance;
+                chart2_2.ChartAreas[0].AxisX.Maximum = maxDistance;
                 chart2_2.ChartAreas[0].AxisX.Interval = 0.5;
                 chart2_2.ChartAreas[0].AxisX.IsReversed = true;
                 chart2_2.ChartAreas[0].AxisX.IsLabelAutoFit = false;
 
                 chart2_2.Series.Add(_serieCoxisMove2);
                 // Footsteps are marked on chart2_2 only by their distance (the original X value);
-                // every one is pinned to -0.2, the bottom of the vertical axis, so the markers run
-                // along the lower edge.
+                // every one is pinned to -heightLimit, the bottom of the vertical axis, so the
+                // markers run along the lower edge even when the axis has been widened.
                 foreach (DataPoint dp in _serieLeft_Position.Points)
                 {
-                    _serieLeft_PositionV2_Vertical.Points.AddXY(dp.XValue, -0.2);
+                    _serieLeft_PositionV2_Vertical.Points.AddXY(dp.XValue, -heightLimit);
                 }
                 chart2_2.Series.Add(_serieLeft_PositionV2_Vertical);
                 foreach (DataPoint dp in _serieRight_Position.Points)
                 {
-                    _serieRight_PositionV2_Vertical.Points.AddXY(dp.XValue, -0.2);
+                    _serieRight_PositionV2_Vertical.Points.AddXY(dp.XValue, -heightLimit);
                 }
                 chart2_2.Series.Add(_serieRight_PositionV2_Vertical);
                 imgChart2_2.Source = CourseResultHelper.WinFormChart_To_BitmapImage(chart2_2);
@@ -203,6 +213,58 @@
                 }
                 isMaxUpdate = (!isMaxUpdate);
             }
+        }
+
+        // Usual limits of the walk charts in metres. Walks that stay inside them are all drawn on
+        // the same scale and can be compared by eye.
+        private const double Default_DistanceMin = 1;
+        private const double Default_DistanceMax = 5;
+        private const double Default_HeightLimit = 0.2;
+
+        /// <summary>
+        /// Returns a distance range that holds every point of the hip lines and the footsteps. It
+        /// is never narrower than 1–5; a side that the walk passes moves outward in steps of 0.5,
+        /// the label interval of the distance axes. Examples: distances 1.3–4.6 keep 1–5, while
+        /// 0.8–5.3 gives 0.5–5.5.
+        /// </summary>
+        private void Get_DistanceRange(out double min_distance, out double max_distance)
+        {
+            min_distance = Default_DistanceMin;
+            max_distance = Default_DistanceMax;
+            Series[] walkSeries = { _serieCoxisMove_Correction, _serieCoxisMove2, _serieLeft_Position, _serieRight_Position };
+            foreach (Series serie in walkSeries)
+            {
+                foreach (DataPoint dp in serie.Points)
+                {
+                    min_distance = min_distance > dp.XValue ? dp.XValue : min_distance;
+                    max_distance = max_distance < dp.XValue ? dp.XValue : max_distance;
+                }
+            }
+            // Only a side that was really passed is rounded, so the defaults stay as they are.
+            if (min_distance < Default_DistanceMin)
+            {
+                min_distance = Fix_RangeToInterval(min_distance, false, 0.5);
+            }
+            if (max_distance > Default_DistanceMax)
+            {
+                max_distance = Fix_RangeToInterval(max_distance, true, 0.5);
+            }
+        }
+        /// <summary>
+        /// Returns the height that the vertical axis of chart2_2 shows above and below zero: 0.2,
+        /// or the largest up-down movement rounded outward in steps of 0.1 when it is greater.
+        /// Examples: 0.06 keeps 0.2, while 0.24 or -0.24 gives 0.3.
+        /// </summary>
+        private double Get_HeightLimit()
+        {
+            double limit = Default_HeightLimit;
+            foreach (DataPoint dp in _serieCoxisMove2.Points)
+            {
+                double height = Math.Abs(dp.YValues[0]);
+                limit = limit < height ? height : limit;
+            }
+            // Rounding to one decimal removes floating-point residue from the axis labels.
+            return limit > Default_HeightLimit ? Math.Round(Fix_RangeToInterval(limit, true, 0.1), 1) : limit;
         }
         /// <summary>
         /// Restricts BinaryFormatter to point types. Returning null leaves the default binding in
